The curvature effect does not show curvature. It paints the raw vertex normal as an RGB colour, so a flat face and a tight fillet pointing the same way look identical, and nobody can judge how sharply a surface bends. Let users of this effect choose to see an estimate of mean curvature, Gaussian curvature or the strongest principal curvature, with convex, flat and concave areas told apart by adjustable colours. The curvature at which the colours saturate should be adjustable, and stepped colours should be possible. Unless someone asks for this, the effect must render exactly as it does today.

CurvatureShader promises curvature by its name, but its fragment stage ends in a single assignment, fragColor = vec4(vertNorm, 1.0f). That is a normal map. It tells the viewer which way a surface points and nothing about how fast that direction changes, which is what curvature means.

A concrete case makes the gap plain. Take a fragment on a flat plate with normal (1,0,0), and another on a sphere of radius 20 where the normal is also (1,0,0). Under the present lines both come out pure red. One has zero curvature and the other has curvature 1/20 in every direction, and the picture gives no hint of it.

The present picture still has its use, and the program registers this shader as its built-in Curvature effect through the parameterless constructor. So I keep that constructor and leave the normal view as the default. A new integer uniform, CurvatureMode, starts at 0, and only 1, 2 or 3 switch to a curvature view. Any other integer falls through to the same assignment as before, so a stray value gives the familiar picture.

Curvature can be had in two ways. One is to compute it per vertex on the CPU and feed it in as another attribute, but that changes the mesh data and every place that fills it, and this shader only registers inPosition and inNormal. The other is to estimate it per fragment from screen-space derivatives of position and normal. GLSL 3.30 has dFdx and dFdy built in, so the whole feature fits inside this class and works on any mesh that already has normals. I take the second.

The derivatives only make sense if position and normal live in the same space. Today they do not: vertNorm is the untransformed inNormal, while vertWorldPos has already been through the model-view matrix, since gl_Position multiplies it by the projection alone. Mixing the two would give nonsense as soon as the view rotates. I could transform the normal as well, but then any scale in the model-view matrix would change the reported curvature. Passing inPosition through as vertModelPos keeps both in model space, so curvature is expressed in reciprocal model units whatever the camera does.

The estimate itself is the standard pair of fundamental forms. From the two position derivatives I form E, F and G, and from their dot products with the normal derivatives I form L, M and N. Mean curvature is half of (E·N − 2·F·M + G·L) divided by the determinant E·G − F², and Gaussian curvature is (L·N − M²) over the same determinant. I choose the sign so that a surface bulging along its normal is positive: on a sphere with outward normals the normal derivative is the position derivative divided by the radius, and the mean comes out as 1/r.

Gaussian curvature has units of one over length squared, the other two have one over length. If I coloured it raw, a saturation value that suits the mean would be wrong for it by a factor of the radius. So mode 2 yields the signed square root of the absolute value, which gives 1/r on a sphere as well. One CurvatureRange then serves all three modes. The third mode takes the mean plus or minus the square root of mean² minus Gaussian, on the side with the larger magnitude, and that is the one that answers where the tightest radius is.

Here are the numbers with the default range of 0.1. On the sphere of radius 20 the mean is 0.05, so the scaled value is 0.5 and the colour is halfway between the light grey (0.9, 0.9, 0.9) and red, about (0.95, 0.45, 0.45). The flat plate scales to 0 and stays light grey. The two fragments that used to be the same red are now distinct. A cylinder of radius 20 shows why three modes are worthwhile: its mean is 0.025, its Gaussian is 0, and its strongest principal curvature is 0.05.

Degenerate footprints need care, because the determinant is a divisor. When a triangle is seen almost edge-on the two position derivatives become nearly parallel, and for a point sprite both are zero. An absolute threshold would depend on model units and zoom, so I compare the determinant against a millionth of E·G. If it is not above that, the estimate is 0 and the fragment takes the flat colour. With E and G both zero the comparison is 0 <= 0, so the points that gl_PointSize enlarges are covered too.

GLSL leaves derivatives undefined under non-uniform control flow. The only branch ahead of them tests CurvatureMode, a uniform, and all four derivatives are taken at the top of the function before the early return on the determinant. That order matters and I note it beside the code. The normal is normalised before it is differentiated, since the interpolated one shortens between vertices; the default view keeps using vertNorm without renormalising.

For colouring I use three vec3 uniforms, ConcaveColor, FlatColor and ConvexColor, and clamp the scaled curvature to [-1, 1] so everything past the range simply saturates. A range of zero or below would break the division, so the shader floors it at a tiny positive value. CurvatureBands is 0 for a smooth ramp. With 4 it rounds to quarters, so a scaled value of 0.3 shows as 0.25, which makes regions of similar curvature easier to compare by eye. Alpha stays 1 as in the normal view.

This remains an estimate with known limits. Position is linear across a triangle, so on a coarse mesh the colour can step from one triangle to the next. A mesh with flat per-face normals reads as flat everywhere, because the normal does not vary within a face. Inward-pointing normals swap convex and concave. On a perfect saddle the two principal curvatures have equal magnitude and opposite sign; the code picks the convex one when the mean is exactly zero, and rounding can tip neighbouring fragments the other way.

The new settings go into the same kind of uniform dictionaries with defaults, keyed by the exact GLSL names. The code that uploads them probably walks those dictionaries, which still has to be checked for the int, float and vec3 ones on this effect. If one were skipped, GLSL initialises uniforms to zero, so CurvatureMode would still select the normal view. Because the built-in effect is registered as one instance, a mode set on it probably applies to everything drawn with it.

A test should first pin the default: with nothing set, a normal of (1,0,0) renders red and (0,0,-1) renders black, as the comment there already states. Then a finely tessellated sphere of radius 20 should read close to (0.95, 0.45, 0.45) in modes 1, 2 and 3, and close to (0.45, 0.45, 0.95) with its normals inverted in modes 1 and 3. Inverted normals leave the product behind Gaussian curvature unchanged, so mode 2 should stay reddish there. The cylinder separates the three modes, and repeating it under a scaled model-view matrix checks that the result does not depend on zoom.

@@ -104,7 +104,14 @@
 }
 
 /// <summary>
-/// Writes the vertex normal, passed through unchanged, straight out as an RGB colour with alpha 1.
+/// By default writes the vertex normal, passed through unchanged, straight out as an RGB colour
+/// with alpha 1. With CurvatureMode 1, 2 or 3 it instead estimates the surface curvature from
+/// screen-space derivatives and blends between ConcaveColor, FlatColor and ConvexColor.
+/// </summary>
+/// <remarks>
+/// Curvature is measured in model space, in 1/length units, and is positive where the surface
+/// bulges along its normal. It needs smooth vertex normals: flat per-face normals read as flat.
+/// </remarks>
 /// </summary>
 public class CurvatureShader : EmbeddedShader
 {
@@ -115,6 +122,18 @@
 		   
 	   Vec4Uniforms["inColor"] = new Uniform<ColorVector4f>("inColor", new ColorVector4f(1f, 0f, 0f, 1f)); 
 	   Vec4Uniforms["inColorBack"] = new Uniform<ColorVector4f>("inColorBack", new ColorVector4f(0f, 1f, 0f, 1f)); 
+	   // CurvatureMode selects what is shown: 1 is the mean curvature, 2 the signed square root of
+	   // the Gaussian curvature and 3 the principal curvature of larger magnitude. Any other value
+	   // shows the normal as a colour.
+	   IntUniforms["CurvatureMode"] = new Uniform<int>("CurvatureMode", 0);
+	   // CurvatureBands is the number of colour steps on each side of flat; 0 gives a smooth ramp.
+	   IntUniforms["CurvatureBands"] = new Uniform<int>("CurvatureBands", 0);
+	   // CurvatureRange is the curvature at which the colours saturate. The default 0.1 is reached
+	   // by a sphere of radius 10 in model units.
+	   FloatUniforms["CurvatureRange"] = new Uniform<float>("CurvatureRange", 0.1f);
+	   Vec3Uniforms["ConcaveColor"] = new Uniform<Teltazo.SolidsSharp.Core.IwVector3f>("ConcaveColor", new Teltazo.SolidsSharp.Core.IwVector3f(0f, 0f, 1f));
+	   Vec3Uniforms["FlatColor"] = new Uniform<Teltazo.SolidsSharp.Core.IwVector3f>("FlatColor", new Teltazo.SolidsSharp.Core.IwVector3f(0.9f, 0.9f, 0.9f));
+	   Vec3Uniforms["ConvexColor"] = new Uniform<Teltazo.SolidsSharp.Core.IwVector3f>("ConvexColor", new Teltazo.SolidsSharp.Core.IwVector3f(1f, 0f, 0f));
 	   SeparateModelViewProjection = true;
 	   NeedsEyePos = true;
 	   
@@ -126,6 +145,7 @@
 	   vert.Append("layout(location = 1)in vec3 inNormal; \n");
       vert.Append("out vec3 vertNorm; \n");
       vert.Append("out vec3 vertWorldPos; \n");
+      vert.Append("out vec3 vertModelPos; \n");
 	   vert.Append("void main(void) \n");
       vert.Append("{ \n");
       vert.Append("  gl_PointSize = 6.0f; \n");
@@ -135,7 +155,10 @@
 	   vert.Append("  gl_Position = projectionMatrix * vec4(vertWorldPos, 1.0); \n");
 	   // The normal is not transformed, so the colours stay fixed to the mesh when the camera
 	   // moves.
-	   vert.Append("  vertNorm = inNormal;");
+	   vert.Append("  vertNorm = inNormal; \n");
+	   // The curvature estimate needs position and normal in the same space. Model space is used so
+	   // that a scale in the model-view matrix does not change the measured curvature.
+	   vert.Append("  vertModelPos = inPosition; \n");
       vert.Append("}");
       VertexShader = vert.ToString();
 		
@@ -147,14 +170,73 @@
       vert.Append("uniform vec3 ZebraColor2; \n");
       vert.Append("uniform vec4 inColor; \n");
       vert.Append("uniform float FullDiffuse; \n");
+      vert.Append("uniform int  CurvatureMode; \n");
+      vert.Append("uniform int  CurvatureBands; \n");
+      vert.Append("uniform float CurvatureRange; \n");
+      vert.Append("uniform vec3 ConcaveColor; \n");
+      vert.Append("uniform vec3 FlatColor; \n");
+      vert.Append("uniform vec3 ConvexColor; \n");
       vert.Append("in vec3 vertNorm; \n");
+      vert.Append("in vec3 vertModelPos; \n");
       vert.Append("out vec4 fragColor; \n");
+      vert.Append("float evaluate_curvature(int mode, vec3 pos, vec3 norm) \n");
+      vert.Append("{ \n");
+      // All derivatives are taken before the first return, because they are undefined inside
+      // control flow that differs between neighbouring fragments.
+      vert.Append("  vec3 posX = dFdx(pos); \n");
+      vert.Append("  vec3 posY = dFdy(pos); \n");
+      vert.Append("  vec3 normX = dFdx(norm); \n");
+      vert.Append("  vec3 normY = dFdy(norm); \n");
+      // E, F, G are the coefficients of the first fundamental form of the surface, with the screen
+      // axes as its parameters.
+      vert.Append("  float E = dot(posX, posX); \n");
+      vert.Append("  float F = dot(posX, posY); \n");
+      vert.Append("  float G = dot(posY, posY); \n");
+      vert.Append("  float det = E * G - F * F; \n");
+      // Edge-on triangles and point sprites have no usable footprint and count as flat. The limit
+      // is relative to E * G, so it does not depend on model units or zoom.
+      vert.Append("  if (det <= 1.0e-6f * E * G) return 0.0f; \n");
+      // L, M, N are the coefficients of the second fundamental form, signed so that a sphere with
+      // outward normals is positive.
+      vert.Append("  float L = dot(posX, normX); \n");
+      vert.Append("  float M = 0.5f * (dot(posX, normY) + dot(posY, normX)); \n");
+      vert.Append("  float N = dot(posY, normY); \n");
+      // Example: a sphere of radius 20 gives mean 0.05 and gauss 0.0025; a cylinder of radius 20
+      // gives mean 0.025 and gauss 0.
+      vert.Append("  float mean = 0.5f * (E * N - 2.0f * F * M + G * L) / det; \n");
+      vert.Append("  float gauss = (L * N - M * M) / det; \n");
+      // The square root brings the Gaussian curvature to 1/length units, so CurvatureRange means
+      // the same in every mode.
+      vert.Append("  if (mode == 2) return sign(gauss) * sqrt(abs(gauss)); \n");
+      vert.Append("  if (mode == 3) { \n");
+      // The principal curvatures are mean + spread and mean - spread; max guards against a
+      // slightly negative value from rounding.
+      vert.Append("    float spread = sqrt(max(mean * mean - gauss, 0.0f)); \n");
+      vert.Append("    return mean < 0.0f ? mean - spread : mean + spread; \n");
+      vert.Append("  } \n");
+      vert.Append("  return mean; \n");
+      vert.Append("} \n");
+      vert.Append("vec3 curvature_color(float curvature) \n");
+      vert.Append("{ \n");
+      // The floor keeps the division finite when CurvatureRange is zero or negative.
+      vert.Append("  float t = clamp(curvature / max(CurvatureRange, 1.0e-6f), -1.0f, 1.0f); \n");
+      // Example: with 4 bands, t = 0.3 becomes round(1.2) / 4 = 0.25.
+      vert.Append("  if (CurvatureBands > 0) t = round(t * float(CurvatureBands)) / float(CurvatureBands); \n");
+      vert.Append("  if (t < 0.0f) return mix(FlatColor, ConcaveColor, -t); \n");
+      vert.Append("  return mix(FlatColor, ConvexColor, t); \n");
+      vert.Append("} \n");
 	   vert.Append("void main(void) \n");
       vert.Append("{ \n");
       // Normal components range from -1 to 1, and negative ones end up as 0 in a normalised
       // fixed-point framebuffer. For example, a normal of (1,0,0) renders red and (0,0,-1) renders
       // black. Interpolated normals are not renormalised here.
       vert.Append("   fragColor = vec4(vertNorm, 1.0f); \n");
+      // The curvature modes do renormalise, so that the shortening of interpolated normals is not
+      // mistaken for bending.
+      vert.Append("   if (CurvatureMode >= 1 && CurvatureMode <= 3) { \n");
+      vert.Append("      float curvature = evaluate_curvature(CurvatureMode, vertModelPos, normalize(vertNorm)); \n");
+      vert.Append("      fragColor = vec4(curvature_color(curvature), 1.0f); \n");
+      vert.Append("   } \n");
       vert.Append("}");
 
 	   FragmentShader = vert.ToString();
